BuildDisplayName does not cope when part of the component is unavailable. If the named property throws while it is read, or its value throws while it is turned into text, the exception escapes. The caller then gets no display string at all, although the type, property name, default name and description are still known. If no type is found for the component, the string starts with a stray separator. A property that cannot be read should appear by its name alone, as a null value does today, and separators should stand only between parts that are present. All other display strings must stay as they are.

BuildDisplayName puts together a string that tells a reader which component and property something refers to. It draws on the component type, the property name with its value, a default name from the subclass and a description. Only the value depends on running code that belongs to the component, so it is the least reliable of these inputs. It is also the one the method can most easily do without, because a null value already leads to the name alone.

Today the method reads PropertyValue directly and passes the result through Holder003.Call, which probably converts it to text. Neither call is protected where it is used. If the component's property getter throws, the exception leaves BuildDisplayName and everything collected so far is lost. The same happens if the value is returned normally but its own text conversion throws. A display string is often wanted exactly when an object is in a bad state, so failing there defeats its purpose.

The second weakness is in the same branch. When there is a component and a property name, separator 747 is joined to the string before anyone checks that something precedes it. The comment on the method says that the type part is present only if a type is found, so the code itself allows for an empty string at that point. In that case the result begins with a separator. The default name and the description already avoid this, because each of them tests the string built so far.

Both faults have the same root: the property part assumes that the rest of the component is available. I therefore treat them together. The rule I want is that a missing part is left out, an unreadable value falls back to the name, and a separator only ever stands between two parts that exist.

Take a component of type Gauge with a property Level whose getter throws, and the description "spare". Under the present lines the type text is built and the separator is joined. The read of PropertyValue then throws, so the caller receives the exception and no string. Under the new lines the result is the type text, separator 747, entry 740 formatted with Level, and then the default name and "spare", each after its own separator. That is the same string the method gives today when Level is simply null.

For the other fault, suppose no type is found and Level holds 5. The present lines start from an empty string, join separator 747 and then join entry 752 formatted with Level and the text for 5, so the separator comes first. The new lines start directly with the formatted Level part. I expect this case to be rare, since a live object normally has a type, but the method provides for it and should then produce a clean result.

The obvious alternative is to catch the exception inside PropertyValue and return null. I decide against that because PropertyValue is internal and other code may read it directly. Such code would then be unable to tell a failing property from a null one, and an exception it relies on would disappear. It would also miss the failure in Holder003.Call, which happens after the value has been returned. So PropertyValue keeps its behaviour, and its comment now says that exceptions reach the caller.

The protection goes into a private method, BuildPropertyPart, which returns the text for the property or an empty string when the name does not pass the InstanceHolder138 check. Its try block covers the read, the text conversion and the formatting with entry 752. Any failure there falls through to the same return that serves a null value. I catch System.Exception because a property getter can throw anything, and a narrower list would only leave some components still breaking the display string. The failure is not shown in the text, since that would need new wording nobody has asked for.

BuildPropertyPart also covers the case without a component. The comment on PropertyValue states that it returns null when there is no component, so the method reaches the name-only return, which is what the separate else branch produces today with entry 740. That branch is then no longer needed. With an empty string before it, the property part also gets no separator, as now.

For the separators, the test on the string built so far is already written out twice, once for the default name and once for the description. Fixing the property part in place would make a third copy. I prefer one small static method, AppendPart, which returns the text unchanged for an empty part and otherwise puts separator 747 in front only when the text is not empty. The default name and the description go through the same two checks as before, so their output does not change. GetDefaultName is still called after the property has been read.

The caller-visible effects are limited to the two faults: no exception from an unreadable property or value text, and no leading separator when the type is missing. A null value still gives the name alone, and a readable value still uses entry 752 with the same arguments. An exception from GetDefaultName still escapes, which I think is right, because that is a fault in the subclass and not in the inspected component.

Tests should pin down a component whose getter throws, and a component whose value throws during text conversion. Both should give the same string as a null value in that property. A further test should check that reading PropertyValue directly on the throwing component still throws. The unchanged cases deserve coverage too: a readable value, a property name without a component, and a description with neither component nor property name. Together they fix the order of the parts and the position of every separator. The missing-type case is probably hard to provoke from a test, so there I rely on AppendPart applying one rule to all parts.

@@ -1,7 +1,8 @@
 /*
  * Two unrelated helpers live here. PropertyPathBase reads a named property of a component through
  * System.ComponentModel property descriptors, then builds a display string from the component
- * type, the property name and value, a default name supplied by the subclass, and a description;
+ * type, the property name and value, a default name supplied by the subclass, and a description,
+ * where a property that cannot be read appears by its name alone;
  * PropertyPathReader and ItemPathReader differ only in that default name. DynamicDelegateBinder
  * resolves metadata tokens in the first module of the executing assembly and assigns each
  * non-public static field of a type a delegate to the resolved method. For instance methods it
@@ -23,7 +24,9 @@
 
 		/// <summary>
 		/// Returns null as soon as any link is missing: no component, the InstanceHolder138 check
-		/// on the name, no descriptor collection, or no matching descriptor.
+		/// on the name, no descriptor collection, or no matching descriptor. An exception thrown
+		/// while the property is read reaches the caller; BuildPropertyPart handles it for the
+		/// display string.
 		/// </summary>
 		internal object PropertyValue
 		{
@@ -48,6 +51,48 @@
 		}
 
 		protected abstract string GetDefaultName();
+
+		/// <summary>
+		/// Returns the property name with its value, or the name alone when the value is null or
+		/// cannot be read. Returns an empty string when there is no property name.
+		/// </summary>
+		private string BuildPropertyPart()
+		{
+			if (InstanceHolder138.Invoke(propertyName))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				object obj = PropertyValue;
+				if (obj != null)
+				{
+					return Nimbus.Invoke(StringStore.Get(752), propertyName, Holder003.Call(obj));
+				}
+			}
+			catch (System.Exception)
+			{
+				// The getter and the text conversion are the component's own code and may throw
+				// anything. The name is still known, so it is used without the value.
+			}
+			return InstanceHolder018.Invoke(StringStore.Get(740), propertyName);
+		}
+
+		/// <summary>
+		/// Appends a part to the text, with separator 747 between them only when both are non-empty.
+		/// </summary>
+		private static string AppendPart(string text, string part)
+		{
+			if (InstanceHolder138.Invoke(part))
+			{
+				return text;
+			}
+			if (!InstanceHolder138.Invoke(text))
+			{
+				text = Weir.Invoke(text, StringStore.Get(747));
+			}
+			return Weir.Invoke(text, part);
+		}
 
 		internal PropertyPathBase(object component, string propertyName, string description)
 		{
@@ -57,10 +102,10 @@
 		}
 
 		/// <summary>
-		/// With a component, the string is the type part (if a type is found), then separator 747,
-		/// then either the property name with its value or the name alone when the value is null.
-		/// Without a component, it is the name part alone. The default name and the description are
-		/// each appended with a separator only when the string built so far is non-empty.
+		/// The string has up to four parts, in this order: the component type, the property, the
+		/// default name and the description. A missing part is left out, and separator 747 stands
+		/// only between parts that are present. A property that cannot be read is shown by its
+		/// name alone.
 		/// </summary>
 		internal string BuildDisplayName()
 		{
@@ -72,41 +117,10 @@
 				{
 					value = InstanceHolder018.Invoke(StringStore.Get(740), TypeName.Call(componentType));
 				}
-				if (!InstanceHolder138.Invoke(propertyName))
-				{
-					value = Weir.Invoke(value, StringStore.Get(747));
-					object obj = PropertyValue;
-					if (obj != null)
-					{
-						value = Weir.Invoke(value, Nimbus.Invoke(StringStore.Get(752), propertyName, Holder003.Call(obj)));
-					}
-					else
-					{
-						value = Weir.Invoke(value, InstanceHolder018.Invoke(StringStore.Get(740), propertyName));
-					}
-				}
-			}
-			else if (!InstanceHolder138.Invoke(propertyName))
-			{
-				value = InstanceHolder018.Invoke(StringStore.Get(740), propertyName);
-			}
-			string defaultName = GetDefaultName();
-			if (!InstanceHolder138.Invoke(defaultName))
-			{
-				if (!InstanceHolder138.Invoke(value))
-				{
-					value = Weir.Invoke(value, StringStore.Get(747));
-				}
-				value = Weir.Invoke(value, defaultName);
-			}
-			if (!InstanceHolder138.Invoke(description))
-			{
-				if (!InstanceHolder138.Invoke(value))
-				{
-					value = Weir.Invoke(value, StringStore.Get(747));
-				}
-				value = Weir.Invoke(value, description);
-			}
+			}
+			value = AppendPart(value, BuildPropertyPart());
+			value = AppendPart(value, GetDefaultName());
+			value = AppendPart(value, description);
 			return value;
 		}
 	}
